Code that reacts to onLeaveScene cannot tell which scene is being entered: at that moment sNextScene still holds an older target, and a direct load never records its target at all. Let leave and enter handlers read the requested scene and the one requested before it, as GameSceneManager.TargetScene and GameSceneManager.PreviousTargetScene, for both kinds of load. Existing behaviour, including sNextScene, must stay as it is.

LoadScene fires onLeaveScene first and assigns sNextScene afterwards, and only in the branch that goes through the "Switch" level. A leave handler takes no arguments, so the only static it could consult for the destination is sNextScene, and at that point it is out of date. With withLoadingProgress false it is worse: the target goes straight to the level loader and sNextScene keeps whatever it held before. A handler that wants to act differently for the login scene and for a battle scene has nothing reliable to look at.

The obvious shortcut is to assign sNextScene earlier and in both branches. I don't want that, because the field has a narrower meaning that other code relies on: SwitchScenceController compares it with "LoginGUI" and "Switch", and SceneLoadFrame uses it as a lookup key for monster preloading. Filling it on direct loads would change what they read. Changing the onLeaveScene delegate to carry a name would break subscribers such as UIHintManager. Two separate read-only properties leave both contracts alone, and because they keep their values after the call, an onEnterScene handler can read them too. A private setter fits, since only LoadScene should decide them.

Take LoadScene("RealLogin", false) followed by LoadScene("dl_xr_b"), starting with nothing recorded. Today sNextScene is null while the leave handlers of both calls run, and becomes "dl_xr_b" only after the second set has finished. With the properties, the first call's handlers see TargetScene "RealLogin" and PreviousTargetScene null; the second call's handlers see "dl_xr_b" and "RealLogin". sNextScene goes through exactly the same values as before.

The early return for a load already in progress matters here. A dropped request must not shift the pair, or the previous target would name a scene nobody was sent to, so the assignments belong after that guard, next to s_LoadScene, and the comment on the guard should say so. Asking for the same scene twice in a row gives two equal values, which is a truthful sign of a reload and needs no special case. The previous value has to be copied before the target is overwritten. Both properties describe requests made through LoadScene; a level loaded some other way is not reflected, and the description of the properties should be plain about that so nobody takes them for the active level.

A test should subscribe to onLeaveScene, capture both properties inside the handler, and check them for a direct load followed by one with progress. It should also confirm that sNextScene is untouched by the direct load. The level loader probably needs a stand-in for that to run outside the engine. The case of a request dropped during loading deserves a check as well, though Application.isLoadingLevel makes it harder to arrange.

@@ -34,6 +34,17 @@
     /// target directly.
     /// </summary>
     public static string sNextScene;
+    /// <summary>
+    /// Scene asked for by the latest LoadScene call that got past the loading guard, whether it is
+    /// loaded directly or through the "Switch" level. It is set before onLeaveScene fires, so leave
+    /// and enter handlers can both read it. Levels loaded without LoadScene are not reflected.
+    /// </summary>
+    public static string TargetScene { get; private set; }
+    /// <summary>
+    /// Value TargetScene had before the latest accepted LoadScene call: null after the first call,
+    /// and equal to TargetScene when the same scene is requested twice in a row.
+    /// </summary>
+    public static string PreviousTargetScene { get; private set; }
     /// <summary>
     /// Set to true by each LoadScene call that gets past the loading guard; nothing in this class
     /// sets it back to false.
@@ -375,7 +386,7 @@
     public static void LoadScene(string nextScene, bool withLoadingProgress = true)
     {
         // A request made while Unity is already loading a level is dropped without firing
-        // onLeaveScene or changing sNextScene or s_LoadScene.
+        // onLeaveScene or changing sNextScene, s_LoadScene, TargetScene or PreviousTargetScene.
         if (Application.isLoadingLevel)
             return;
 
@@ -390,11 +401,17 @@
 
         s_LoadScene = true;
 
+        // Recorded before the callbacks run, so onLeaveScene handlers can tell which scene comes
+        // next; sNextScene still holds its old value at that point.
+        PreviousTargetScene = TargetScene;
+        TargetScene = nextScene;
+
         if (onLeaveScene != null)
             onLeaveScene();
 
         // With progress, the "Switch" level is loaded and the real target stays in sNextScene;
         // without it, the target is loaded directly and sNextScene keeps its previous value.
+        // TargetScene names the real target in both cases.
         if (withLoadingProgress == true)
         {
             sNextScene = nextScene;
